Adding a detected device can report SYSTEM_ERROR although the station has already gone into the local station configuration. This happens when the output-window message cannot be fetched, or when the new station's grid row cannot be read, and the user then has a station that no output entry mentions. For units added with a module setting and for generic units, a missing message, address or generic catalog entry should be noticed before the configuration changes, leaving it untouched. Once a station is in, a missing grid row should still give SUCCESS and an entry, just without a station attached.

The return code of this routine ought to tell its caller whether the detected device made it into the configuration. At the moment it does not. On two of the paths the station is added first, and several steps that can fail come afterwards, each of them ending in SYSTEM_ERROR. A failure there says "this did not work" about a station that is in fact sitting in the configuration.

The path with a module setting shows it plainly. AddNewLocalStation runs, its result is checked, and only then does GetOutputWindowMessage fetch the text for OUTWNDMSGID_00090002. If that lookup fails, the method returns SYSTEM_ERROR with the station already added. After that the grid row at iListNewRowIndex is read directly, and a row index that does not exist throws, which the catch turns into the same code.

AddGenericUnitForDetectDevice has the same order: catalog entry, station, message, grid row, output entry. The existing comment there even admits that the station has already been added when the message lookup fails. It also checks only the return code of GetGenericUnitCatalogData, so a successful call that hands back null would go straight into AddNewLocalStation and, if that accepted it, fail later on strUnitName.

There is a smaller case of the same kind in the address. Both paths call cDetectDeviceData.cIPAddress.ToString() while building the entry, after the station is in. If the detected data carried no address and AddNewLocalStation accepted that, the null reference would surface only when it is too late to matter.

The cause is simply ordering, so the remedy is ordering too. The message text, its category and the address text do not depend on the new station at all, and nothing forces them to wait for it. I fetch them first and return SYSTEM_ERROR if they are not available. The only thing that truly needs the station to exist is the grid row, so that is the one step left for afterwards, and it has to stop being a reason to fail.

I considered undoing the addition when a later step fails. That would need a removal operation on the configuration controller, and I would have to be sure it restores row numbers and everything else the addition touched. It would also introduce a second step that can fail. Asking first is simpler and leaves nothing to undo.

For the module path I move the work into its own method, AddModuleUnitForDetectDevice, rather than reshuffling it inside the nested branches of AddUnitForDetectDevice. The generic path already has such a method, and the two then read alike: prepare, add, report. The call site keeps its existing check of uiRet, so a failure still becomes SYSTEM_ERROR. The new method needs no catch of its own, because it is called from inside the existing try and an exception from it ends in the same code.

Reading the row is now shared by both paths through GetAddedStationAdapter. It looks at the row count before indexing and returns null when the index falls outside the grid; otherwise it gives the bound item with the same "as" conversion as today. A null station is not a new value for the entry, since that conversion can already produce one when the bound item has another type. Whether the output window copes well with an entry that has no station attached probably still deserves a check by hand, as that case becomes reachable in one more way.

Take a device that gets a module setting, with iListNewRowIndex at 5, and suppose GetOutputWindowMessage does not return SUCCESS. Under the present lines AddNewLocalStation is called with 5 and succeeds, then the method returns SYSTEM_ERROR and the list has no new entry. Under the new lines the lookup comes first, SYSTEM_ERROR is returned, and AddNewLocalStation is never called. The code is the same in both cases, but now it is true.

Now take a generic unit with iInsertNo at 5 where the grid shows only 5 rows after the station is added, so the last valid index is 4. Today Rows[5] throws, the catch returns SYSTEM_ERROR, and the station stays behind without an entry. With the change, 5 is not below the count of 5, the helper returns null, the entry is added with its message, unit name and address, and the method returns SUCCESS.

The ordinary case should look exactly as it does now. The message identifiers stay as they are, the module path still passes address then unit name, and the generic path still passes unit name then address followed by the detected codes. The arguments to AddNewLocalStation are unchanged as well. The caller assigns the result of AddUnitForDetectDevice to uiRet, and the signature it relies on does not move; what changes for it is that a late problem with the grid row no longer arrives as an error.

One gap remains and I do not want the comments to hide it. If AddNewLocalStation itself throws or fails part way through, the configuration may still be partly changed, because that happens inside the controller and not in this ordering. The comment in the catch therefore has to say that, instead of the present general warning that the list and configuration may already be partly changed. The summary at the top of the file also needs to speak of more than two methods and state the order of the steps.

Tests should pin down the order more than the text. With a message lookup that fails, both the module path and the generic path should return SYSTEM_ERROR, leave the output list alone and make no call to AddNewLocalStation. A null generic catalog entry returned together with SUCCESS should behave the same way, as should detected data without an address on either of those two paths.

The other half is what happens after a successful addition. With a grid that has no row at the requested index, the result should be SUCCESS and exactly one entry should appear, carrying no station. With the row present, the entry should hold the item bound to that row, which guards the everyday behaviour. A case where AddNewLocalStation returns a failure should still give SYSTEM_ERROR and no entry, so that the new order does not start reporting stations that were refused.

@@ -5,8 +5,10 @@
  * there is none, it looks up the catalog entry and adds a station in one of three ways: with an
  * initial chassis module setting, with no module, or as a generic unit through
  * AddGenericUnitForDetectDevice. The new station's number is taken from the last row of the
- * station grid. Both methods return SOLNORIAReturnCode values and turn any failed step or caught
- * exception into SYSTEM_ERROR.
+ * station grid. What an output entry needs is read before its station is added, so a failure there
+ * leaves the configuration unchanged; a new station whose grid row cannot be found is still
+ * reported, without a station attached to the entry. The methods that add units return
+ * SOLNORIAReturnCode values and turn any failed step or caught exception into SYSTEM_ERROR.
  */
 using System;
 using System.Collections.Generic;
@@ -151,37 +153,19 @@
                                 // a generic unit with message 00090005 instead of failing.
                                 if (null != cModuleSetting)
                                 {
-                                    // The station is inserted at iListNewRowIndex, and the same
-                                    // number is used just below as a grid row index to read the
-                                    // new station back.
-                                    uiRet = cMILALIAConfigurationSettingDataCtrl.AddNewLocalStation(
-                                        cTargetUnitCatalogData, cModuleSetting, iListNewRowIndex, cDetectDeviceData.cIPAddress);
+                                    // Adds the station at iListNewRowIndex and writes its
+                                    // output-window entry.
+                                    uiRet = AddModuleUnitForDetectDevice(
+                                        ref cOutputWindowDataList,
+                                        cDetectDeviceData,
+                                        cTargetUnitCatalogData,
+                                        cModuleSetting,
+                                        iListNewRowIndex);
 
                                     if (SOLNORIAReturnCode.SUCCESS != uiRet)
                                     {
                                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                                     }
-                                    //Added unit
-                                    uiRet = MILALIAOutWndMessageViewer.GetOutputWindowMessage(
-                                        MILALIAOutWndMessageID.OUTWNDMSGID_00090002, out strMessage, out enCategory);
-                                    if (SOLNORIAReturnCode.SUCCESS != uiRet)
-                                    {
-                                        return SOLNORIAReturnCode.SYSTEM_ERROR;
-                                    }
-
-                                    // Reading this row assumes AddNewLocalStation has already
-                                    // bound the new station there; 'as' gives null rather than
-                                    // throwing if the bound item has another type.
-                                    IMNCEIPStationBindingAdapter cEIPModuleUnit =
-                                        cStationList.Rows[iListNewRowIndex].DataBoundItem
-                                            as IMNCEIPStationBindingAdapter;
-
-                                    // The message carries the detected IP address and the catalog
-                                    // unit name, in that order.
-                                    cOutputWindowDataList.Add(
-                                        new SOLNORIAOutputWindowData(strMessage, enCategory, cEIPModuleUnit,
-                                            cDetectDeviceData.cIPAddress.ToString(),
-                                            cTargetUnitCatalogData.strUnitName));
                                 }
                                 else
                                 {
@@ -233,13 +217,72 @@
             catch
             {
                 // Any exception, including index, cast or null-reference errors in the steps
-                // above, is reported as SYSTEM_ERROR; the list and configuration may already be
-                // partly changed.
+                // above, is reported as SYSTEM_ERROR. Messages and addresses are read before a
+                // station is added, so the configuration should be partly changed only if
+                // AddNewLocalStation itself failed part way.
                 return SOLNORIAReturnCode.SYSTEM_ERROR;
             }
 
             // SUCCESS is also returned for the paths that add nothing or write no message.
             return SOLNORIAReturnCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// AddModuleUnitForDetectDevice
+        /// </summary>
+        /// <param name="cOutputWindowDataList"></param>
+        /// <param name="cDetectDeviceData"></param>
+        /// <param name="cUnitCatalogData"></param>
+        /// <param name="cModuleSetting"></param>
+        /// <param name="iInsertNo"></param>
+        /// <returns></returns>
+        private uint AddModuleUnitForDetectDevice(ref List<SOLNORIAOutputWindowData> cOutputWindowDataList, MILALIADetectDeviceData cDetectDeviceData, MILALIAUnitCatalogData cUnitCatalogData, MILALIAModuleSetting cModuleSetting, int iInsertNo)
+        {
+            // The message and the address text are read first, so a failure in either of them
+            // leaves the configuration as it was. Exceptions are handled by the caller.
+            string strMessage = String.Empty;
+            SOLNORIAOutputWindowMessageType enCategory
+                = SOLNORIAOutputWindowMessageType.MESSAGE_TYPE_INFORMATION;
+            uint uiRet = MILALIAOutWndMessageViewer.GetOutputWindowMessage(
+                MILALIAOutWndMessageID.OUTWNDMSGID_00090002, out strMessage, out enCategory);
+            if (SOLNORIAReturnCode.SUCCESS != uiRet)
+            {
+                return SOLNORIAReturnCode.SYSTEM_ERROR;
+            }
+            string strIPAddress = cDetectDeviceData.cIPAddress.ToString();
+
+            MILALIAConfigurationSettingDataCtrl cMILALIAConfigurationSettingDataCtrl = (MILALIAConfigurationSettingDataCtrl)cConfigrationSettingDataCtrl;
+            uiRet = cMILALIAConfigurationSettingDataCtrl.AddNewLocalStation(
+                cUnitCatalogData, cModuleSetting, iInsertNo, cDetectDeviceData.cIPAddress);
+            if (SOLNORIAReturnCode.SUCCESS != uiRet)
+            {
+                return SOLNORIAReturnCode.SYSTEM_ERROR;
+            }
+
+            // The message carries the detected IP address and the catalog unit name, in that order.
+            cOutputWindowDataList.Add(
+                new SOLNORIAOutputWindowData(strMessage, enCategory, GetAddedStationAdapter(iInsertNo),
+                    strIPAddress,
+                    cUnitCatalogData.strUnitName));
+
+            return SOLNORIAReturnCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// GetAddedStationAdapter
+        /// </summary>
+        /// <param name="iRowIndex"></param>
+        /// <returns>null if the grid has no such row or its bound item has another type</returns>
+        private IMNCEIPStationBindingAdapter GetAddedStationAdapter(int iRowIndex)
+        {
+            // The station is already in the configuration at this point, so a missing row must not
+            // turn the result into an error.
+            if ((iRowIndex < 0) || (iRowIndex >= cStationList.Rows.Count))
+            {
+                return null;
+            }
+
+            return cStationList.Rows[iRowIndex].DataBoundItem as IMNCEIPStationBindingAdapter;
         }
 
         /// <summary>
@@ -271,10 +314,22 @@
                 // Every detected device added through this method gets the one generic catalog
                 // entry, whatever its vendor and product codes.
                 uiRet = cUnitCatalogDataCtrl.GetGenericUnitCatalogData(out cGenericUnitCatalogData);
+                if ((SOLNORIAReturnCode.SUCCESS != uiRet) || (cGenericUnitCatalogData == null))
+                {
+                    return SOLNORIAReturnCode.SYSTEM_ERROR;
+                }
+
+                // The message and the address text are read before the station is added, so a
+                // failure in either of them leaves the configuration as it was.
+                string strMessage = String.Empty;
+                SOLNORIAOutputWindowMessageType enCategory
+                    = SOLNORIAOutputWindowMessageType.MESSAGE_TYPE_INFORMATION;
+                uiRet = MILALIAOutWndMessageViewer.GetOutputWindowMessage(uiOutWndMessageID, out strMessage, out enCategory);
                 if (SOLNORIAReturnCode.SUCCESS != uiRet)
                 {
                     return SOLNORIAReturnCode.SYSTEM_ERROR;
                 }
+                string strIPAddress = cDetectDeviceData.cIPAddress.ToString();
 
                 // A generic unit is added with no module setting, at the row number the caller
                 // computed from the grid.
@@ -285,23 +340,9 @@
                     return SOLNORIAReturnCode.SYSTEM_ERROR;
                 }
 
-                //Added unit as GenericUnit
-                string strMessage = String.Empty;
-                SOLNORIAOutputWindowMessageType enCategory
-                    = SOLNORIAOutputWindowMessageType.MESSAGE_TYPE_INFORMATION;
-                // If the message lookup fails here, the station has already been added, yet the
-                // method returns SYSTEM_ERROR.
-                uiRet = MILALIAOutWndMessageViewer.GetOutputWindowMessage(uiOutWndMessageID, out strMessage, out enCategory);
-                if (SOLNORIAReturnCode.SUCCESS != uiRet)
-                {
-                    return SOLNORIAReturnCode.SYSTEM_ERROR;
-                }
-
-                // The new station is read back from grid row iInsertNo, which relies on
-                // AddNewLocalStation having placed it at that index.
-                IMNCEIPStationBindingAdapter cEIPGenericUnit =
-                    cStationList.Rows[iInsertNo].DataBoundItem
-                        as IMNCEIPStationBindingAdapter;
+                // The new station is read back from grid row iInsertNo. Without such a row the
+                // entry is still written, with no station attached to it.
+                IMNCEIPStationBindingAdapter cEIPGenericUnit = GetAddedStationAdapter(iInsertNo);
 
                 // This overload puts the generic unit name before the IP address, the reverse of
                 // the other calls. It also passes the detected vendor, product and revision codes
@@ -309,7 +350,7 @@
                 // to the generic entry used.
                 cOutputWindowDataList.Add(
                     new SOLNORIAOutputWindowData(strMessage, enCategory, cEIPGenericUnit,
-                        cGenericUnitCatalogData.strUnitName, cDetectDeviceData.cIPAddress.ToString(),
+                        cGenericUnitCatalogData.strUnitName, strIPAddress,
                         cDetectDeviceData.usVendCode, cDetectDeviceData.usProdType, cDetectDeviceData.usProdCode,
                         cDetectDeviceData.byteMajRev, cDetectDeviceData.strUnitName));
             }
